When one of the reporting tests fails because a report or the sample workspace lacks something, the failure rarely says what. A missing column in the categorized usages ends in an index error, a missing or repeated object or solution in a bare sequence error, and a missing dependency line or a wrong metrics cell doesn't make clear what was written instead. Make these failures name what was expected and what the file or symbols actually hold, so that a broken report can be diagnosed from the test output alone. Every existing check must stay as strict as it is.

These tests load a workspace, write reports and read them back, and then delete the temporary folder. Once a test has failed, the file it complained about is gone, so the failure text is all the evidence that remains. In several places that text comes from a general-purpose exception which knows nothing about reports, columns or object names.

The clearest case is CategorizedUsages. It splits the usages file at tabs and picks each wanted cell with r[System.Array.IndexOf(lines[0], c)]. IndexOf returns -1 for a column the header does not have, and that -1 goes straight into the array access. Suppose the header were SourceObjectName, DependencyType, TargetObjectName and a test asked for TargetObjectType as well. The first data row then throws an IndexOutOfRangeException that mentions neither the column nor the header. With the column check in place, the same input fails with "The categorized usages lack the columns: TargetObjectType. Columns there: SourceObjectName, DependencyType, TargetObjectName".

The lookup also sits inside the per-row Select, so it only happens when there is a data row. A file with a header alone, or with no lines at all, gives an empty list, and the caller's Contains then fails as if the relation were missing. I want the header judged before any row, so a missing column is reported even when nothing follows it, and an entirely empty file gets a message of its own. A header with all the columns and no rows still yields an empty list, which is a fair answer and stays one.

A data row with fewer cells than the header is a separate fault that ends in the same index error today. I require only that each wanted index lies inside the row, which is exactly what the array access already demands, so no row that is accepted now becomes a failure. The message gives the line number, the two cell counts and the cells. The loop starts at 1 because the header is element 0, so element i is line i + 1 of the file, and the message has to use the latter to be useful.

The second group is the Single calls: one for the Sales row on the Solution sheet and two for the objects Bar Pricer and IBar Pricer. Single is the right strictness, since zero and several both have to fail, but its InvalidOperationException says only that there is no match or more than one. If the codeunit were loaded as "Bar Pricing", the lookup of "Bar Pricer" reports no matching element and leaves me guessing between a renamed object, a changed sample and a failed load. A message with the count found and the full list of names settles that at once.

All three lookups have the same shape, a sequence, a way to get a name and the expected name, so one small generic helper serves them better than three hand-written checks. It counts the matches and asserts that there is exactly one, which keeps both halves of what Single enforces. The rows of the Solution sheet are passed as they are now, with any header row included, so the heading of the name column probably turns up in the listed names. I accept that, because skipping a row would alter which rows the check looks at.

The metrics test needs different treatment. Its rows go through ToDictionary, which rejects any duplicate name on the Objects sheet, not only among the four objects under test. Using the new helper there in place of the dictionary would quietly narrow that, so the dictionary stays and only the access to it changes: TryGetValue with a message that lists the keys, where the indexer now throws without saying which names exist.

In the same loop, the id and the file name are asserted separately, and neither assertion carries the object's name. If the id cell of Bar Item held "50202", the failure shows 50201 against 50202 and says nothing about whose id it is or whether the file matched. Comparing name, id and file as one tuple sets ("Bar Item", "50201", "BarItem.Table.al") against the values read from the sheet. Tuples compare member by member, so the comparison is no looser than the two it replaces, and both cells appear in one failure.

The dependency line is searched for with a predicate, and a predicate cannot tell the reader which ending it wanted. I keep the same EndsWith test on the same text, put the ending in a constant and include it in the message together with every line of the file. The sample has only a handful of objects, so printing the whole file is probably short enough to read in a test log.

I considered wrapping the bodies in a catch that adds context, or keeping the folder after a failure. The first would still not know which column or name was wanted, and the second would leave litter behind on every red run. Checks at the point of lookup are simpler and leave passing runs as they are. The cases worth provoking by hand are an unknown column name, a misspelt object name and a wrong expected id, because each should now name both sides.

@@ -57,9 +57,10 @@
                 // The workbook names are the superset argument: other objects may be listed, but
                 // both of these must be.
                 Assert.Subset(names.ToHashSet(), new HashSet<string> { "Test Customer", "Test Mgt." });
-                // Single fails on zero or several Sales rows. That row's object sum is expected to
-                // be 2.
-                var sales = book.Worksheet("Solution").RowsUsed().Single(r => r.Cell(SolutionMetricsReport.SolutionColumn.Name.Index).GetString() == "Sales");
+                // SingleNamed fails on zero or several Sales rows. That row's object sum is
+                // expected to be 2.
+                var sales = SingleNamed(book.Worksheet("Solution").RowsUsed(),
+                    r => r.Cell(SolutionMetricsReport.SolutionColumn.Name.Index).GetString(), "Sales", "the rows of the Solution sheet");
                 Assert.Equal(2, sales.Cell(SolutionMetricsReport.SolutionColumn.ObjectSum.Index).GetValue<int>());
             }
 
@@ -124,7 +125,34 @@
         // Saved synchronously with a 60 000 ms timeout.
         FSharpAsync.RunSynchronously(CategorizedObjectUsagesReport.SaveCsvFileAsync(new CategorizedObjectUsagesReport.Options(csv, symbols, new Progress<ProgressInfo>())), 60_000, null);
         var lines = File.ReadAllLines(csv).Select(l => l.Split('\t')).ToArray();
-        return lines.Skip(1).Select(r => string.Join("\t", columns.Select(c => r[System.Array.IndexOf(lines[0], c)]))).ToList();
+        Assert.True(lines.Length > 0, "The categorized usages file has no lines, not even a header.");
+        var header = lines[0];
+        // A column that the report doesn't write is named here together with those it does write,
+        // before any row is read.
+        var missing = columns.Except(header).ToArray();
+        Assert.True(missing.Length == 0,
+            $"The categorized usages lack the columns: {string.Join(", ", missing)}. Columns there: {string.Join(", ", header)}");
+        var indexes = columns.Select(c => System.Array.IndexOf(header, c)).ToArray();
+        var usages = new List<string>();
+        for (var i = 1; i < lines.Length; i++)
+        {
+            var cells = lines[i];
+            // The header is line 1 of the file, so element i stands on line i + 1.
+            Assert.True(indexes.All(x => x < cells.Length),
+                $"Line {i + 1} of the categorized usages has {cells.Length} cells, the header has {header.Length}: {string.Join(" | ", cells)}");
+            usages.Add(string.Join("\t", indexes.Select(x => cells[x])));
+        }
+        return usages;
+    }
+
+    /// <summary>The only item of the given name; a missing or repeated name fails with all the names that are there.</summary>
+    static T SingleNamed<T>(IEnumerable<T> items, Func<T, string> nameOf, string name, string place)
+    {
+        var all = items.ToList();
+        var found = all.Where(item => nameOf(item) == name).ToList();
+        var names = string.Join(", ", all.Select(nameOf));
+        Assert.True(found.Count == 1, $"Expected one \"{name}\" among {place}, found {found.Count}. Names there: {names}");
+        return found[0];
     }
 
     [Fact]
@@ -132,9 +160,9 @@
     {
         OnBarWorkspace((root, source, symbols) =>
         {
-            // Single also checks that the sample holds exactly one object of each name.
-            int pricer = symbols.ObjectSymbols.Single(s => symbols.Name(s) == "Bar Pricer");
-            int pricerInterface = symbols.ObjectSymbols.Single(s => symbols.Name(s) == "IBar Pricer");
+            // SingleNamed also checks that the sample holds exactly one object of each name.
+            int pricer = SingleNamed(symbols.ObjectSymbols, s => symbols.Name(s), "Bar Pricer", "the objects of the sample");
+            int pricerInterface = SingleNamed(symbols.ObjectSymbols, s => symbols.Name(s), "IBar Pricer", "the objects of the sample");
             // The relation is read both ways. ImplementedBy of the codeunit yields graph nodes,
             // here only the interface's symbolic node. InterfaceImplementations of the interface
             // yields symbol ids, here only the codeunit.
@@ -145,7 +173,11 @@
             IxdaRio.Reporting.Developer.ObjectDependenciesReport.SaveCsvFile(new IxdaRio.Reporting.Developer.ObjectDependenciesReport.CsvOptions(csv, source, symbols));
             // The dependency CSV is checked as raw text. The line must end with the codeunit and
             // interface columns, with one empty column after each object type.
-            Assert.Contains(File.ReadAllLines(csv), l => l.EndsWith(",Codeunit,,Bar Pricer,Interface,,IBar Pricer"));
+            const string ending = ",Codeunit,,Bar Pricer,Interface,,IBar Pricer";
+            var lines = File.ReadAllLines(csv);
+            var found = lines.Any(l => l.EndsWith(ending));
+            Assert.True(found,
+                $"No line of the dependencies ends with \"{ending}\". Lines there:{Environment.NewLine}{string.Join(Environment.NewLine, lines)}");
             // The categorized usages carry the same relation with dependency type Implements.
             Assert.Contains("Bar Pricer\tImplements\tInterface\tIBar Pricer",
                 CategorizedUsages(root, symbols, "SourceObjectName", "DependencyType", "TargetObjectType", "TargetObjectName"));
@@ -170,8 +202,13 @@
                 foreach (var (name, id, file) in new[] { ("Bar Colour", "50200", "BarColour.Enum.al"), ("Bar Item", "50201", "BarItem.Table.al"),
                              ("Bar Pricer", "50202", "BarPricer.Codeunit.al"), ("Bar Items", "50203", "BarItems.Query.al") })
                 {
-                    Assert.Equal(id, rows[name].Cell(SolutionMetricsReport.ObjectColumn.Id.Index).GetString());
-                    Assert.Equal(file, Path.GetFileName(rows[name].Cell(SolutionMetricsReport.ObjectColumn.CompilationUnit.Index).GetString()));
+                    Assert.True(rows.TryGetValue(name, out var row),
+                        $"No \"{name}\" on the Objects sheet. Names there: {string.Join(", ", rows.Keys)}");
+                    // The name is part of both tuples, so a failure tells which object it is about
+                    // and shows its id and file together.
+                    Assert.Equal((name, id, file),
+                        (name, row.Cell(SolutionMetricsReport.ObjectColumn.Id.Index).GetString(),
+                            Path.GetFileName(row.Cell(SolutionMetricsReport.ObjectColumn.CompilationUnit.Index).GetString())));
                 }
             }
             // Both ends are matched by id and name: the codeunit 50202 and the query 50203 each
